When a source has an XSD and an alert does not satisfy it, the caller of the web service learns only about the first violation, with no hint of where it is. An integrator fixing a large XML has to resend it once per mistake. The fault should list the violations together, each with its line and position, with a sensible limit (ten, the rest counted) so that it stays readable. Also, a broken XSD is today blamed on the caller as invalid XML with a bad parameter; it should be reported as the source's XSD being invalid, under the Undefined state. Accepted XML stays accepted.

CheckXml builds XmlReaderSettings with schema validation, adds the XSD, and reads the XML to its end inside one try block. No validation handler is registered, so the framework throws an XmlSchemaException at the first violation and reading stops there. The catch turns that into a BadParameter fault whose text is "Invalid XML: " plus the exception's message. Whatever is wrong further down is never looked at, so the caller cannot know about it.

The position is lost as well. An XmlException for malformed text carries the line and position in its message, but an XmlSchemaException keeps them in its LineNumber and LinePosition properties, and only Message is used. So the caller is told that some element has a bad value, and in an XML with fifty such elements that is little help.

The same try block also covers loading the XSD. If the XSD itself is malformed or refers to a type it does not define, the exception lands in the same two catches and the caller reads "Invalid XML: " followed by a complaint about a document they did not send. The caller cannot mend that; whoever configured the source can. These are two different failures and they deserve two different faults.

For the violations I register a ValidationEventHandler on the settings. With a handler present the validating reader reports each error and carries on, which is exactly the behaviour needed, and the loop around Read stays as it is. The alternative of catching and resuming is not possible, since a reader that has thrown cannot be relied on to continue. I leave the validation flags alone, so warnings are still not reported and XML that passes today still passes. The handler therefore only ever sees errors, and any error at all ends in a fault, as now.

The schema has to be loaded apart from that. I move it into LoadSchemas, which adds the XSD to an XmlSchemaSet and compiles it straight away. The explicit Compile matters: left to the validating reader, a compile error would probably be delivered to my new handler and be listed as a fault in the caller's XML, the very confusion I want to remove. Failures there become "Invalid XSD for source" with the source id and the message, under WSTransactFaultState.Undefined rather than BadParameter, because no parameter is to blame. CheckXml needs the source id for this, so InsertXml passes it along.

A badly mismatched XML can produce thousands of violations, and a fault of that size is unreadable and may exceed what a client accepts. I list at most ten and count the others, ending the text with, for example, " (and 5 more)". Malformed XML is a separate case: it still throws XmlException, after which nothing more can be read. I add that message to the list even when ten are already there, because it explains why checking stopped, and it can happen only once. Its text has its own position, so I do not prefix another. An empty or null XML still takes this path when an XSD exists, as the null coalescing to an empty string is kept.

Take an XSD where level and count are both integers, and an XML with level set to "high" on line 2 and count set to "many" on line 3. Under the present lines the reason is "Invalid XML: " and the framework's message about level, with no line. Under the new lines it is "Invalid XML: " followed by an entry beginning "line 2, position", then "; ", then one beginning "line 3, position", each with the framework's message. Now take an XSD that uses an undefined type, with any XML: today the code is BadParameter and the text starts "Invalid XML: "; afterwards the code is Undefined and the text starts "Invalid XSD for source".

The signature of InsertXml does not change, so the web service that hands its seven arguments straight through keeps compiling and gets the same id back for accepted XML. The fault for bad XML keeps its BadParameter state and its prefix, so a client that looks at either is unaffected. A client that parsed the rest of the text would notice, which is the purpose here. I also document the fault on the method, since its content is now something callers can use.

Tests should pin down two violations giving two entries with the right lines, twelve giving ten entries and " (and 2 more)", and a violation followed by a missing end tag giving both. Further cases are a malformed XSD and one that fails only on compiling, both giving Undefined with the source id, and valid XML passing. Without an XSD, even malformed text must still go through CheckXml untouched, because the early return stays first.

@@ -1,6 +1,7 @@
 namespace VideoOS.Transact.ProviderManagement
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.ServiceModel;
   using System.Xml;
@@ -15,6 +16,9 @@
   /// </summary>
   public class DataHandler
   {
+    // how many XSD violations one fault lists; the others are only counted
+    private const int MaxListedErrors = 10;
+
     /// <summary>
     /// Stores an XML transaction as a line of the source, in a new transaction, or in the given one.
     /// </summary>
@@ -26,6 +30,10 @@
     /// <param name="transactionName">Name of the transaction (logged)</param>
     /// <param name="transId">Id of an existing transaction of the source to add the line to, or empty for a new transaction</param>
     /// <returns>The id of the transaction holding the line</returns>
+    /// <exception cref="FaultException">
+    /// The line was not stored. For XML that does not satisfy the XSD the reason lists the violations, each with
+    /// its line and position; an XSD that is itself invalid is reported as such, not as invalid XML.
+    /// </exception>
     public string InsertXml(string token, Guid sourceId, DateTime timestamp, string transactionXml, byte[] binary, string transactionName, string transId)
     {
       ITransactServer server = TransactServer.GetInstance();
@@ -38,7 +46,7 @@
 
       ITransactSource source = server.Sources.GetById(sourceId);
       if (source != null && source.Configuration != null)
-        CheckXml(transactionXml, DbManage.FetchXsd(source.Configuration.Id));
+        CheckXml(transactionXml, DbManage.FetchXsd(source.Configuration.Id), sourceId);
 
       TransactLogger.LogDebug(string.Format("GenericXml: '{0}' for source '{1}'", transactionName, sourceId));
       int lineId = DbManage.InsertTransLine(sourceId, timestamp, transactionXml, ref tId);
@@ -50,16 +58,27 @@
       return tId.ToString();
     }
 
-    // the XML must satisfy the XSD, when there is one
-    private static void CheckXml(string xml, string xsd)
+    // the XML must satisfy the XSD, when there is one; one fault tells all that is wrong with it
+    private static void CheckXml(string xml, string xsd, Guid sourceId)
     {
       if (string.IsNullOrEmpty(xsd))
         return;
+
+      List<string> errors = new List<string>();
+      int more = 0;
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.ValidationType = ValidationType.Schema;
+      settings.Schemas = LoadSchemas(xsd, sourceId);
+      // with a handler the reader goes on after a violation instead of throwing
+      settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs args)
+      {
+        if (errors.Count < MaxListedErrors)
+          errors.Add(string.Format("line {0}, position {1}: {2}", args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
+        else
+          more++;
+      };
       try
       {
-        XmlReaderSettings settings = new XmlReaderSettings();
-        settings.ValidationType = ValidationType.Schema;
-        settings.Schemas.Add(null, XmlReader.Create(new StringReader(xsd)));
         using (XmlReader reader = XmlReader.Create(new StringReader(xml ?? string.Empty), settings))
         {
           while (reader.Read())
@@ -69,11 +88,31 @@
       }
       catch (XmlException e)
       {
-        throw Fault(WSTransactFaultState.BadParameter, "Invalid XML: " + e.Message);
+        // not well-formed: reading ends here, and the message has its own line and position
+        errors.Add(e.Message);
+      }
+      if (errors.Count > 0)
+        throw Fault(WSTransactFaultState.BadParameter, "Invalid XML: " + string.Join("; ", errors.ToArray())
+          + (more > 0 ? string.Format(" (and {0} more)", more) : string.Empty));
+    }
+
+    // compiled here, so that a broken XSD is not taken for a fault in the caller's XML
+    private static XmlSchemaSet LoadSchemas(string xsd, Guid sourceId)
+    {
+      try
+      {
+        XmlSchemaSet schemas = new XmlSchemaSet();
+        schemas.Add(null, XmlReader.Create(new StringReader(xsd)));
+        schemas.Compile();
+        return schemas;
+      }
+      catch (XmlException e)
+      {
+        throw Fault(WSTransactFaultState.Undefined, string.Format("Invalid XSD for source '{0}': {1}", sourceId, e.Message));
       }
       catch (XmlSchemaException e)
       {
-        throw Fault(WSTransactFaultState.BadParameter, "Invalid XML: " + e.Message);
+        throw Fault(WSTransactFaultState.Undefined, string.Format("Invalid XSD for source '{0}': {1}", sourceId, e.Message));
       }
     }
 
